Achievement progress can only be reported by sending it straight away. Code that notices one small step at a time therefore spends a whole request on it, and close requests replace each other's callback. Let callers record single progress entries and have them go out together, in the order recorded, in the existing request format. Recorded entries must reach the server before an achievement list or reward request, and with any direct progress report. They should also go out on demand or once fifty are waiting, and be discardable. The reserved end-marker id is ignored when recorded. With nothing recorded, existing requests stay as they are.

SendAchievementProgress takes an array of ids and an array of values, writes them pair by pair, closes them with 65535 and sends the packet at once. The wire format is already a list, but the only way to use it as one is for a caller to hold all its entries at the same moment. Game code that notices one step here and another a second later has no such moment, so it sends a list of one each time.

That costs more than the extra packets. The method stores its callback under PROTOCOL.ReqAchievementProgress, and the next call overwrites it. If two unrelated places report progress close together, each with a callback, only the later callback remains registered. Fewer, fuller requests make that overlap rarer, and the packet needs no change to carry them.

Take two steps, id 12 with value 3 and then id 40 with value 1. Under the present lines they are two calls and two packets, one holding 12, 3, 65535 and the other 40, 1, 65535. With recording, both entries wait in memory, and when the player claims the reward for 12, one progress packet goes out holding 12, 3, 40, 1, 65535. The reward request carrying id 12 follows it.

I want recorded entries kept in order and never merged. It is tempting to keep one slot per id and either overwrite or add up, but nothing in this code says whether the value is a running total or an increment. Overwriting would lose increments, and summing would corrupt totals. Writing every entry in sequence gives the server the same series that separate calls would have given. A caller can already put a repeated id in its arrays, so this is no new shape, though how the server treats repeats within one packet still has to be checked.

Waiting brings one obvious danger: a request that depends on the progress could overtake it. SendAchievementReward is the clearest case, since a claim would probably be refused if the step that completes the achievement were still sitting on the client. SendAchievementList has the milder version, where the returned list would be out of date. Both therefore send whatever is recorded before building their own packet. Leaving that to callers would mean every reward button has to know about a store it never wrote to.

A direct SendAchievementProgress call needs care too. Suppose id 12 is recorded with value 3 and someone then reports id 12 with value 4 directly. If the direct report went alone, the older 3 would arrive later and might undo it. I could send the recorded entries as a separate packet first, but then two requests of the same protocol would be outstanding, and the caller's callback could be answered by the wrong reply. Putting the recorded entries at the front of the same packet keeps the order and gives one request for one callback.

So with 12, 3 recorded, a direct call with ids {7} and values {2} writes 12, 3, 7, 2, 65535. With nothing recorded the same call writes 7, 2, 65535, which is what it writes today. That second case is the one existing code relies on, and it follows from the extra loop having nothing to walk over.

Callbacks decide how the sending is split up. An explicit report should register its handler as now, but the automatic send before a list or reward request must not. If it went through SendAchievementProgress with a null handler, it would wipe out a callback somebody else is still waiting on. I therefore separate building and sending the packet from registering the handler, and the automatic path uses only the former. One thing to check is that the reply dispatch copes when no handler has ever been stored for this protocol. It probably does, but that code is elsewhere.

There is also a send on demand that accepts a callback, for natural points such as the end of a stage. When nothing is recorded it sends nothing, leaves the handler table alone and returns false, so the caller knows no reply is coming. Sending an empty list would cost a round trip for nothing. Returning true otherwise lets a screen decide whether to wait.

The end marker matters more once entries share a packet. Today an id of 65535 in someone's array cuts off only that caller's own later entries. In a shared packet it would cut off entries recorded by code that did nothing wrong, so recording that id is refused with a debug line. I leave the direct path's treatment of such an id alone, because changing it would alter what current callers send. Giving the marker a name means the check and the writer cannot drift apart.

The store also needs an upper bound. Without one, a long session that never opens the achievement screen would build an ever larger packet, and I do not know how much a ZPacket can hold. At fifty entries the recorded progress goes out by itself. Each entry is a ushort and an int, so at the usual two and four bytes that is about 300 bytes of pairs, which is modest. The number is a judgement rather than a protocol limit, so it sits in a constant beside the store.

Failure order deserves attention. The loop over the caller's arrays can throw when idlist is null or value is too short, and that happens before SendPacket. I clear the recorded entries only once the packet has been completed, so such a mistake costs nobody else's progress. I also keep the parameters as plain arrays instead of a list interface, because indexing past the end through an interface may raise a different exception type from the one callers get now. Clearing just before SendPacket also means that anything recorded as a consequence of sending starts a fresh batch.

Recorded entries belong to whoever is playing, so switching accounts must not carry them over. A small method to throw them away covers that, and the login or logout code can call it. I would not try to detect the switch here, since this part has no dependable signal for it. Entries still waiting when the application closes are lost, which is why the on-demand send is worth calling at sensible points.

A test should pin the written sequence: two recorded entries followed by a reward request yield one progress packet in recorded order, then the reward. It should check that a direct report with nothing recorded is unchanged, that recorded entries lead when both exist, and that a second list request sends no further progress. It should also cover the fiftieth entry triggering a send, id 65535 being ignored, a null idlist leaving the recorded entries in place, and a waiting progress callback surviving the automatic send.

@@ -6,7 +6,10 @@
  * pass it to SendPacket. Variable-length lists are closed by a terminator value rather than
  * prefixed with a count. The shop list and attendance result are cached in fields, and when still
  * valid they are returned through CallbackServerResponse without a round trip; SetShopOpenList and
- * SetAttendanceCount fill those caches.
+ * SetAttendanceCount fill those caches. Achievement progress can also be recorded entry by entry
+ * and sent later in one packet; recorded entries leave before an achievement list or reward
+ * request, or at the front of the next SendAchievementProgress. Sends started that way on their
+ * own leave the registered ReqAchievementProgress handler untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -233,8 +236,20 @@
 		SendPacket(sp, true);
 	}
 	
+	// Closes the id/value pairs of ReqAchievementProgress, so it can never be a real id.
+	const ushort AchievementProgressEnd = 65535;
+	// Recorded progress is sent on its own once this many entries are waiting.
+	const int MaxRecordedAchievements = 50;
+	
+	// Progress recorded but not sent yet, oldest first. Ids and values are paired by index.
+	List<ushort> _recordedAchievementIds = new List<ushort>();
+	List<int> _recordedAchievementValues = new List<int>();
+	
 	public void SendAchievementList(int type = 0, CallbackHandler handler = null)
 	{
+		// The list should already reflect everything recorded so far.
+		FlushAchievementProgress();
+		
 		PROTOCOL pid = PROTOCOL.ReqAchievementList;
 		_protocolHandlers[pid] = handler;
 		
@@ -250,14 +265,27 @@
 	
 	public void SendAchievementProgress(ushort[] idlist, int[] value, CallbackHandler handler = null)
 	{
+		_protocolHandlers[PROTOCOL.ReqAchievementProgress] = handler;
+		
+		SendAchievementProgressPacket(idlist, value);
+	}
+	
+	// Sends the recorded entries followed by the given ones, without touching the handler.
+	void SendAchievementProgressPacket(ushort[] idlist, int[] value)
+	{
 		PROTOCOL pid = PROTOCOL.ReqAchievementProgress;
-		_protocolHandlers[pid] = handler;
-		
-		ZPacket sp = new ZPacket();
-		sp.StartPacket((int)pid);
+		
+		ZPacket sp = new ZPacket();
+		sp.StartPacket((int)pid);
+		// Recorded entries are older than the given ones, so they are written first.
+		for (int index = 0; index < _recordedAchievementIds.Count; index += 1)
+		{
+			sp.AddUshort(_recordedAchievementIds[index]);
+			sp.AddInt(_recordedAchievementValues[index]);
+		}
 		// Each id is paired with the value at the same index, so value must be at least as long as
-		// idlist or indexing throws. A null idlist also throws, after the handler is registered
-		// but before anything is sent.
+		// idlist or indexing throws. A null idlist also throws. Either way nothing is sent and the
+		// recorded entries are kept, but SendAchievementProgress has already stored its handler.
 		for (int index = 0; index < idlist.Length; index += 1)
         {
 			sp.AddUshort(idlist[index]);
@@ -265,14 +293,20 @@
         }
         // 65535 marks the end of the pairs, so two entries are written as ushort, int, ushort,
         // int, 65535. An id of 65535 would look the same as the end.
-        sp.AddUshort((ushort)65535);//sentinel
-		sp.EndPacket(true);
+        sp.AddUshort(AchievementProgressEnd);//sentinel
+		sp.EndPacket(true);
+		
+		// The packet is complete, so the recorded entries now travel with it.
+		ClearRecordedAchievementProgress();
 		
 		SendPacket(sp, true, false);
 	}
 	
 	public void SendAchievementReward(ushort id, CallbackHandler handler = null)
 	{
+		// The step that earned this reward may still be waiting among the recorded entries.
+		FlushAchievementProgress();
+		
 		PROTOCOL pid = PROTOCOL.ReqAchievementReward;
 		_protocolHandlers[pid] = handler;
 		
@@ -282,6 +316,57 @@
 		sp.EndPacket(true);
 		
 		SendPacket(sp, true);
+	}
+
+	/// <summary>
+	/// Records one progress entry to be sent later together with others. Entries keep their order
+	/// and a repeated id is not merged.
+	/// </summary>
+	public void RecordAchievementProgress(ushort id, int value)
+	{
+		// In a shared packet this id would read as the end and cut off every later entry.
+		if(id == AchievementProgressEnd)
+		{
+			Logger.Instance.DE_LOG("RecordAchievementProgress ignored id="+id);
+			return;
+		}
+		
+		_recordedAchievementIds.Add(id);
+		_recordedAchievementValues.Add(value);
+		
+		if(_recordedAchievementIds.Count >= MaxRecordedAchievements)
+			FlushAchievementProgress();
+	}
+	
+	/// <summary>
+	/// Sends the recorded progress now. Returns false when nothing is recorded; then no request
+	/// goes out and the handler is not stored.
+	/// </summary>
+	public bool SendRecordedAchievementProgress(CallbackHandler handler = null)
+	{
+		if(_recordedAchievementIds.Count == 0)
+			return false;
+		
+		SendAchievementProgress(new ushort[0], new int[0], handler);
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the recorded progress without sending it, for example when the player changes.
+	/// </summary>
+	public void ClearRecordedAchievementProgress()
+	{
+		_recordedAchievementIds.Clear();
+		_recordedAchievementValues.Clear();
+	}
+	
+	// Skips the handler table, so a callback still waiting on ReqAchievementProgress is kept.
+	void FlushAchievementProgress()
+	{
+		if(_recordedAchievementIds.Count == 0)
+			return;
+		
+		SendAchievementProgressPacket(new ushort[0], new int[0]);
 	}
 
 	//## 유료 결재
